The operators table builds typed rows, but it offers no typed way to work with them. A caller who wants a new operator gets a plain data row and has to cast it, then set each value and add the row by hand. Checking whether an operator of a given name is already in the table means writing a loop or a filter string. Please let callers create an empty operator row, add an operator in one call, and find one by first name and surname regardless of case. Existing callers must keep working unchanged.

The table already guarantees the type of its rows. NewRowFromBuilder returns an OperatorsRow and GetRowType names the same type, so every row that comes out of NewRow is one. That knowledge stops at the public surface, though: NewRow is inherited and declared as returning DataRow, so the compiler knows nothing of it. The edit dialog in the remote app pays for this with an explicit cast of table.NewRow() to OperatorsRow, and any further caller has to repeat it.

The smallest useful step is a method on the table that does the cast once, next to the factory that makes it safe. I call it NewOperatorsRow, after the row type. It leaves the row detached, exactly as NewRow does, because a dialog may well want to fill a row and then throw it away. The existing cast on NewRow stays valid, since I neither hide nor override that method.

Adding is a separate step and deserves its own method. AddOperatorsRow takes the three values, sets them through the row's own properties, puts the row into Rows and returns it so that the caller can go on with it. I considered passing the values to Rows.Add as an array, but that ties the call to the order of the columns, while the properties go by name. It does not refuse a name that is already present: the table declares no such rule, and two operators may share a name and differ only in the remark. A caller who wants unique names can ask first.

Asking first is what the lookup is for. The inherited Select would do it with a filter expression, but the caller then has to build a string, double any apostrophe in a surname, and cast the result again. An unset column also does not equal an empty string in such a filter, whereas the row property reads it as empty. Walking over the rows and comparing through the properties avoids all of that, and for a list of operators a linear pass is cheap enough.

Take a table with one row, first name "Alpha", surname "Beta", remark left null. Today table.NewRow() followed by .FirstName does not compile without the cast, and there is no typed member that answers whether "alpha" "BETA" exists. Afterwards AddOperatorsRow("Alpha", "Beta", null) gives back the typed row, its Remark reads as an empty string, and FindByName("alpha", "BETA") returns that same row. FindByName("Alpha", "Gamma") returns null, because both names have to match.

Two edge cases shape the lookup. A row that was loaded or accepted and then deleted stays in Rows with the state Deleted, and reading its current values throws, so the loop has to check the state before it touches the names. The other is null: the getters turn an unset value into an empty string, so a null argument has to count as empty too, otherwise an operator without a first name could never be found by passing null. When several rows match, the first one in table order wins. I compare with OrdinalIgnoreCase so that the answer does not depend on the culture of the machine.

The comparison itself belongs on the row, since it is about that row's values. I make it an internal method and deliberately not a public property. The firmware setup sets a binding source to typeof OperatorsRow, and a new public property would turn up there as a bindable field, possibly as an extra column in a grid. The header comment of the file describes what the table provides, so it should mention the new abilities as well.

A test should pin down that a freshly created row is not yet in Rows, and that adding raises the count by one and returns the row now held there. For the lookup it should cover different case, a null first name against an unset one, no match, and two rows of the same name. The most valuable case is a row that is accepted, then deleted, and then searched for: the result must be null, with no exception.

@@ -3,7 +3,7 @@
  * getters turn null or DBNull values into empty strings. The constructor builds the table and
  * registers it in Tables. The table overrides CreateInstance, NewRowFromBuilder and GetRowType, so
  * every row the table creates is an OperatorsRow that reads and writes through the table's column
- * fields.
+ * fields. The table also creates and adds rows in their typed form and finds an operator by name.
  */
 using System;
 using System.Data;
@@ -67,9 +67,47 @@
                 return new OperatorsRow(builder);
             }
 
+            /// <summary>
+            /// Creates an empty, already typed row without adding it to the table.
+            /// </summary>
+            public OperatorsRow NewOperatorsRow()
+            {
+                return (OperatorsRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Adds an operator and returns its row. A name that is already present is not rejected.
+            /// </summary>
+            public OperatorsRow AddOperatorsRow(string firstName, string surName, string remark)
+            {
+                OperatorsRow row = this.NewOperatorsRow();
+                row.FirstName = firstName;
+                row.SurName = surName;
+                row.Remark = remark;
+                this.Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(OperatorsRow);
+            }
+
+            /// <summary>
+            /// Returns the first operator with this name, ignoring case, or null if there is none.
+            /// </summary>
+            public OperatorsRow FindByName(string firstName, string surName)
+            {
+                foreach (OperatorsRow row in this.Rows)
+                {
+                    // A row marked as deleted can still be in Rows, but reading its values throws.
+                    if (row.RowState != DataRowState.Deleted && row.HasName(firstName, surName))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -83,6 +121,15 @@
                 // Keeps the owning table in its typed form; the cast holds because
                 // NewRowFromBuilder is the only code shown that creates these rows.
                 this.tableOperators = (OperatorsDataTable)this.Table;
+            }
+
+            /// <summary>
+            /// Compares both names, ignoring case; null counts as empty, as it does in the getters.
+            /// </summary>
+            internal bool HasName(string firstName, string surName)
+            {
+                return string.Equals(this.FirstName, firstName ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.SurName, surName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
             }
 
             public string FirstName
